Certificates issued by the certificate authority always run for ten years, even when the CA certificate itself ends sooner. Such a certificate claims to be good for years after its chain stops validating, so the expiry date an administrator reads on it is misleading. An issued certificate should end no later than the CA that issued it, and should keep the ten-year end date when the CA lasts longer. If the CA has already expired, issuing should fail with an error that identifies the CA certificate and says when it expired. This applies equally to the binding and signing certificates.

IssueCertificate hands X509Utilities.IssueCertificate an end date of DateTime.UtcNow.Date.AddYears(10) and never looks at how long this.certificate itself is valid. That only makes sense if the CA always has at least ten years left. A CA that was itself given ten years stops satisfying that the day after it is created, and an existing CA brought in by an administrator can have any remaining lifetime. ExistingCertificateAuthorityProvider wraps just such a certificate in this class, so the short-lived case is an ordinary one.

The consequence is a certificate whose printed expiry cannot be relied on. Once the CA passes its own NotAfter, chain building for the issued certificate normally reports a time error, although the issued certificate still claims years of validity. Anyone planning renewal from the date on the binding or signing certificate plans for the wrong day. With a CA that is already expired the present code still asks for a ten-year certificate, and unless X509Utilities objects, which I have yet to check, the trouble only shows up later in whatever tries to validate the result.

Taking 10 March 2025 as today and a CA whose NotAfter is 1 June 2030 at 12:00 UTC, the present line requests an end date of 10 March 2035 at 00:00 UTC, almost five years beyond the CA. With the new rule the request is 1 June 2030 at 12:00 UTC. If the CA instead runs until 2040, both versions request 10 March 2035 at 00:00 UTC. If the CA ended on 1 February 2025, the present line still requests 2035, while the new one throws an InvalidOperationException carrying the subject, the thumbprint and the expiry time.

I want the rule inside IssueCertificate rather than in the two provider getters. The header comment says both getters go through that method, and it is public, so direct callers need the same treatment. A private helper works out the end date, which leaves IssueCertificate as a short call into X509Utilities. Putting the limit into X509Utilities would be the other candidate, but that method takes the end date as an argument, and probably serves callers with their own idea of a lifetime. The ten years are a decision of this class, so the limit on them belongs here too.

For an expired CA I prefer an exception to simply taking the earlier date. The earlier date would lie in the past, and the outcome would be a certificate that is dead on arrival, which is harder to diagnose than a refusal. The comparison treats a CA that ends at exactly the current instant as expired, because nothing useful can be issued with no lifetime left. A CA with only days remaining still issues, and the result is correspondingly short. I do not want to invent a minimum lifetime, since nothing here suggests what it should be.

Time zones need care. X509Certificate2.NotAfter comes back in local time, whereas the ten-year date is UTC, and DateTime comparison looks at ticks without regard to Kind. Comparing them directly would shift the limit by the machine's UTC offset, so the helper converts NotAfter with ToUniversalTime first. That also means X509Utilities receives a UTC value in both branches, just as it does now. The current time is read once and passed to the helper, so the expiry check and the ten-year date cannot fall on different sides of midnight.

One more case is an authority holding no certificate. ServerAppSettings checks whether GetCertificate() returns null, so that state may be possible for some implementation of the interface. I don't want reading NotAfter to introduce a new failure there, so the helper returns the ten-year date when the field is null, and X509Utilities gets the same arguments it gets today.

The comments have to follow. The statement that expiry is always ten years from today stops being true, while the promise that two calls on one UTC day get the same end date still holds as long as the CA has not expired in between, because the CA's own end is fixed. The getters can now fail for an expired CA, which their documentation should say. Since the failure happens before there is a certificate to wrap, no provider is cached and a later call tries again.

Tests should issue from a CA with about one year left and check that the issued NotAfter equals the CA's, then from one with twenty years left and check for midnight UTC ten years out. A third should use an expired CA and expect InvalidOperationException from IssueCertificate and from both getters, with the thumbprint in the message. Running the first case on a machine set to a non-UTC zone would catch a missing conversion.

@@ -4,6 +4,9 @@
  * it issued itself. Both lazy getters take default options from the factory, pass them to
  * IssueCertificate, and cache the in-memory provider that wraps the result. Repeated calls
  * therefore return the same provider and the same issued certificate.
+ *
+ * No issued certificate is given an end date later than that of the CA certificate, and a CA
+ * certificate that has already expired issues nothing at all.
  */
 using JaldeMex.Asb.Deployment.Certificate.Management;
 using System;
@@ -22,8 +25,12 @@
 
         /// <summary>
         /// Only the first call issues a certificate, using the factory's default binding options.
-        /// Later calls return the cached provider without issuing again.
+        /// Later calls return the cached provider without issuing again. A call that fails caches
+        /// nothing, so the next one tries to issue again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A certificate has to be issued and the CA certificate has expired.
+        /// </exception>
         public IBindingCertificateProvider GetBindingCertificateProvider()
         {
             if (this.memoryBindingCertificateProvider == null)
@@ -36,6 +43,13 @@
             return this.memoryBindingCertificateProvider;
         }
 
+        /// <summary>
+        /// Works like <see cref="GetBindingCertificateProvider"/>, but with the factory's default
+        /// signing options.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A certificate has to be issued and the CA certificate has expired.
+        /// </exception>
         public ISigningCertificateProvider GetSigningCertificateProvider()
         {
             if (this.memorySigningCertificateProvider == null)
@@ -49,12 +63,15 @@
         }
 
         /// <summary>
-        /// Expiry is ten years from today's UTC date at midnight. Two calls on the same UTC day get
-        /// the same end date whatever the time of day.
+        /// Expiry is ten years from today's UTC date at midnight, or the end of the CA certificate
+        /// if that comes first. Two calls on the same UTC day get the same end date whatever the
+        /// time of day, unless the CA certificate expires between them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The CA certificate has expired.</exception>
         public X509Certificate2 IssueCertificate(CertificateCreateOptions options)
         {
-            return X509Utilities.IssueCertificate(this.certificate, options, DateTime.UtcNow.Date.AddYears(10));
+            DateTime expiry = this.GetIssuedCertificateExpiry(DateTime.UtcNow);
+            return X509Utilities.IssueCertificate(this.certificate, options, expiry);
         }
 
         public X509Certificate2 GetCertificate()
@@ -73,6 +90,29 @@
             }
         }
 
+        private DateTime GetIssuedCertificateExpiry(DateTime utcNow)
+        {
+            DateTime defaultExpiry = utcNow.Date.AddYears(IssuedCertificateLifetimeYears);
+
+            // Without a CA certificate there is no end date to stay within.
+            if (this.certificate == null)
+            {
+                return defaultExpiry;
+            }
+
+            // NotAfter is in local time, and comparing DateTime values ignores their kind.
+            DateTime authorityExpiry = this.certificate.NotAfter.ToUniversalTime();
+            if (authorityExpiry <= utcNow)
+            {
+                throw new InvalidOperationException(
+                    $"The CA certificate '{this.certificate.Subject}' ({this.certificate.Thumbprint}) expired at {authorityExpiry:u} and can no longer issue certificates.");
+            }
+
+            return authorityExpiry < defaultExpiry ? authorityExpiry : defaultExpiry;
+        }
+
+        private const int IssuedCertificateLifetimeYears = 10;
+
         private readonly IServerCertificateFactory factory;
 
         private readonly X509Certificate2 certificate;
